The inventory slot button repeats itself in ways that make it risky to change. Every entry point has to remember the same setup check, the equip check spells out the full path to the UI manager several times inside nested conditions, and the quality colour fallback is written as two nearly identical branches. Clearing an item also sets the empty background twice. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same tints, colours, sprites, click routing and event subscriptions, and nothing changes for callers.

The slot button sets itself up lazily, because data can be given to a slot before its Awake has run. That design is sound, but the rule that makes it safe sits in the wrong place. Init itself runs unconditionally, and each of Awake, OnEnable, SetItemData, ClearItem, ClearData and Selected has to test init before calling it. One forgotten test in a future method would register the click handler and the four event listeners a second time.

The natural fix is to let Init own the test. If it returns at once when init is already true, every caller can simply call it, and there is no unsafe way left to call it. I keep the name Init instead of adding a wrapper beside it, since a wrapper would leave the unguarded method available to call by mistake. The method is private, so this does not concern any other class.

The point at which init becomes true matters, and I leave it as the last statement. If a child lookup throws halfway, the flag stays false and the next entry tries again, exactly as today. That retry would add the click handler again, which is also what happens now. Setting the flag at the top would turn a failed setup into a permanently half-built slot, so I do not do that.

Both Awake and OnEnable keep their call. It is tempting to drop the one in OnEnable, since Unity runs Awake first, but OnEnable gives a failed setup another chance. Removing it would be a behaviour change dressed up as tidying. With the test inside Init, the second call costs one comparison.

Within Init the four subscriptions each walk from ApplicationManager.instance to listenerManager. A local variable makes the four lines read as what they are: four event names paired with their handlers. I considered a table of names and handlers with a loop, but for four entries that hides more than it saves, and it would need the delegate type that StartListening takes. The order of the subscriptions stays the same.

CheckCanEquip is the hardest part to read today. It resets the slot to white, then tests in one condition that there is an item and a shown character, fetches that same character again through the full path, and then tests a double negative joined by an or. The actual rule is short: an item that the character can equip and that is enabled leaves the slot white, and any other item on a slot with a shown character gets the warning colour.

I turn those conditions into early returns. The item test has to come before the UI manager is fetched, because the present condition short-circuits there: with an empty slot, it never touches gameManager at all. Hoisting the local to the top of the method would make an empty slot depend on the manager being ready. So the white reset comes first, then the item test, and only then the lookup.

The equip condition becomes its logical opposite. Today the tint applies when CanEquipItem returns false or isEnabled is false; the new line returns when CanEquipItem is true and isEnabled is true. Evaluation order is preserved as well, because isEnabled is read only when CanEquipItem has returned true in both forms. Take an equipped slot holding a disabled item that the character could otherwise equip. CanEquipItem receives false as its third argument and returns true, isEnabled is false, and the slot takes CantEquipItemColor under both versions, with the same log message.

The quality colour code in SetItemData has two branches that differ only in the index. The choice is really about one number, so I move it into a small private helper that works out the index and returns the colour. Its condition is quality > 0 && quality <= colors.Count. For whole numbers that is the same as the present pair of tests, since Count being greater than Quality - 1 means that Quality is at most Count.

With three colours the cases are easy to check. Quality 3 passes today because 3 is greater than 2 and 3 is greater than 0, giving index 2; the new condition holds because 3 is at most 3, and the index is again 2. Quality 5 fails today because 3 is not greater than 4, and fails now because 5 is not at most 3, so both give index 0. Quality 0 fails the positive test in both and also takes index 0.

I do not clamp instead, although a clamp would be shorter. Clamping quality 5 would pick the last of the three colours, whereas the existing rule deliberately falls back to the first, and its comment says so. An empty colour list still fails on index 0, as it does today. UIManager indexes QualityColors with Quality - 1 directly for the item name, and I leave that alone: changing its result is a separate decision.

ClearItem calls ClearData and then assigns EmptySlotSprite to the slot background, but ClearData already does that itself. The second assignment has no effect, so it can go, and I make the summary on ClearData mention the background so the reader knows where it happens. I keep the Init call in ClearItem even though ClearData makes one too. Without it, the item could be removed from the player's inventory before a failing setup throws, and today setup comes first.

Selected gets the same simpler Init call and a local for the UI manager in the inventory branch. The local lives inside that branch, so a click on a ModifyItem slot still goes only to equipmentPanel. RefreshCharacterDetail must still run before SetSelectedItemSlot, and it does. Other code sets the panel fields and calls Selected, SetItemData, ClearItem and ClearData, so all of those keep their names and signatures.

Tests should pin down behaviour, not structure. Useful ones are: calling SetItemData before Awake and then enabling the slot registers one click handler; qualities 0, 3 and 5 against three colours give the first, third and first colour; an empty slot stays white on refresh; a disabled item is tinted; and ClearItem leaves EmptySlotSprite on the background. Each of these should hold before the rework as well as after it, which is the best evidence that nothing has moved.

@@ -1,9 +1,10 @@
 /*
  * Inventory or equipment slot that shows an item's icon and quality colour. It tints the slot when
  * the character on screen can't equip the item, and routes clicks according to the panel it
- * belongs to. Setup is done lazily in Init, guarded by init, and each public entry calls it first.
- * That lets data be set on a slot whose Awake hasn't run yet. Init also subscribes to swap events,
- * which lock the button during an item swap, and to refresh events, which redo the equip check.
+ * belongs to. Setup is done lazily in Init, which does nothing once it has succeeded, so each
+ * public entry simply calls it first. That lets data be set on a slot whose Awake hasn't run yet.
+ * Init also subscribes to swap events, which lock the button during an item swap, and to refresh
+ * events, which redo the equip check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +31,22 @@
 
     private void Awake()
     {
-        if(!init) Init();
+        Init();
     }
 
     private void OnEnable()
     {
-        if(!init) Init();
+        Init();
     }
 
     /// <summary>
-    /// Expects children named exactly "ItemIcon", "itemQualityBackground" and "SlotBG". init is set
-    /// last, so the listeners are registered once per successful Init.
+    /// Safe to call repeatedly: returns at once when setup has already succeeded. Expects children
+    /// named exactly "ItemIcon", "itemQualityBackground" and "SlotBG". init is set last, so the
+    /// listeners are registered once per successful Init.
     /// </summary>
     private void Init() {
+        if (init) return;
+
         btn = GetComponent<Button>();
         btn.onClick.AddListener(Selected);
 
@@ -52,10 +56,11 @@
 
         SlotImage = transform.Find("SlotBG").GetComponent<Image>();
 
-        ApplicationManager.instance.listenerManager.StartListening(ListenerName.StartedItemSwap, StartedSwap);
-        ApplicationManager.instance.listenerManager.StartListening(ListenerName.CompletedItemSwap, CompletedSwap);
-        ApplicationManager.instance.listenerManager.StartListening(ListenerName.RefreshedCharacterDetail, CheckCanEquip);
-        ApplicationManager.instance.listenerManager.StartListening(ListenerName.SalvageAllInventory, CheckCanEquip);
+        var listenerManager = ApplicationManager.instance.listenerManager;
+        listenerManager.StartListening(ListenerName.StartedItemSwap, StartedSwap);
+        listenerManager.StartListening(ListenerName.CompletedItemSwap, CompletedSwap);
+        listenerManager.StartListening(ListenerName.RefreshedCharacterDetail, CheckCanEquip);
+        listenerManager.StartListening(ListenerName.SalvageAllInventory, CheckCanEquip);
         init = true;
     }
 
@@ -63,40 +68,43 @@
         // Resetting to white first means an empty slot, or no character on screen, ends up
         // untinted. It is tinted when the character can't equip the item or the item is disabled.
         SlotImage.color = Color.white;
-        if (itemData != null && ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter != null) {
-            var character = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
-            if (!character.CanEquipItem(itemData, out _, !IsAnEquippedSlot) || !itemData.isEnabled) {
-                SlotImage.color = ApplicationManager.instance.gameManager.uiManager.CantEquipItemColor;
-                Debug.Log(itemData.itemName + " turning red ");
-            }
-        }
+        if (itemData == null) return;
+
+        var uiManager = ApplicationManager.instance.gameManager.uiManager;
+        var character = uiManager.CurrentShownCharacter;
+        if (character == null) return;
+
+        if (character.CanEquipItem(itemData, out _, !IsAnEquippedSlot) && itemData.isEnabled) return;
+
+        SlotImage.color = uiManager.CantEquipItemColor;
+        Debug.Log(itemData.itemName + " turning red ");
+    }
+
+    /// <summary>
+    /// Quality maps to QualityColors with an offset of one. Quality 0, or a quality past the end of
+    /// the list, takes the first colour; for example, with 3 colours, quality 5 uses colour 0.
+    /// </summary>
+    private static Color GetQualityColor(int quality) {
+        var colors = ApplicationManager.instance.gameManager.itemManager.QualityColors;
+        bool hasOwnColor = quality > 0 && quality <= colors.Count;
+        return colors[hasOwnColor ? quality - 1 : 0];
     }
 
     public void SetItemData(ItemData _itemData) {
-        if(!init) Init();
+        Init();
 
         itemData = _itemData;
 
         ItemIcon.enabled = true;
         ItemQualityBackground.enabled = true;
         ItemIcon.sprite = itemData.icon;
-        // Quality maps to QualityColors with an offset of one. Quality 0, or a quality past the
-        // end of the list, takes the first colour; for example, with 3 colours, quality 5 uses
-        // colour 0.
-        if (ApplicationManager.instance.gameManager.itemManager.QualityColors.Count > itemData.Quality - 1 && itemData.Quality > 0)
-        {
-            ItemQualityBackground.color = ApplicationManager.instance.gameManager.itemManager.QualityColors[itemData.Quality - 1];
-        }
-        else
-        {
-            ItemQualityBackground.color = ApplicationManager.instance.gameManager.itemManager.QualityColors[0];
-        }
+        ItemQualityBackground.color = GetQualityColor(itemData.Quality);
 
         SlotImage.sprite = GearSlotSprite;
     }
 
     public void ClearItem() {
-        if (!init) Init();
+        Init();
 
         // Removes the item from the player's inventory only for plain inventory slots, or equipped
         // slots whose panel shows the backpack.
@@ -105,16 +113,14 @@
         }
 
         ClearData();
-
-        SlotImage.sprite = EmptySlotSprite;
     }
 
     /// <summary>
-    /// Only empties the display and itemData, whereas ClearItem may also remove the item from the
-    /// player's inventory.
+    /// Only empties itemData and the display, including the slot background, whereas ClearItem may
+    /// also remove the item from the player's inventory.
     /// </summary>
     public void ClearData() {
-        if (!init) Init();
+        Init();
 
         ItemIcon.enabled = false;
         ItemIcon.sprite = null;
@@ -126,7 +132,7 @@
     }
 
     public void Selected() {
-        if (!init) Init();
+        Init();
         // ModifyItem hands the item and this slot's transform to the equipment panel. Inventory
         // refreshes the character detail, then marks this slot as selected. Any other panel value
         // ignores the click.
@@ -136,8 +142,9 @@
         }
         else if(ItemPanel == InventoryItemPanel.Inventory)
         {
-            ApplicationManager.instance.gameManager.uiManager.RefreshCharacterDetail();
-            ApplicationManager.instance.gameManager.uiManager.SetSelectedItemSlot(this);
+            var uiManager = ApplicationManager.instance.gameManager.uiManager;
+            uiManager.RefreshCharacterDetail();
+            uiManager.SetSelectedItemSlot(this);
         }
     }
 
